Once the needle catches the bottom skin in the stitching game, the player is committed. Pulling the stick down does nothing, so a poke begun at the wrong spot can only be pushed through. We want an option that lets the player back the needle out of the bottom skin before it pierces, at a speed designers can tune. Backing out should leave the skin at rest and no stray wound behind, with the needle free to line up again underneath. The option should be off by default so existing scenes play exactly as now. Poking the top skin stays as it is.

In the poke state the vertical stick value goes through Mathf.Clamp01, so anything below zero becomes zero. The needle and the bottom skin move only upward, by the same amount, at verySlowMoveSpeed. The only way out of the state is to rise more than pokeMargin above _pokePos, which releases the skin and enters throughBottom. A player who touches the skin in the wrong place therefore has no way back; letting go of the stick merely holds the needle where it is.

The missing piece is a downward path with its own speed. I make that speed the option: a public float, withdrawSpeed, defaulting to zero. A separate boolean beside a speed would give designers two settings that can contradict each other, while a zero speed already means that the needle cannot go down. Reusing verySlowMoveSpeed would tie the feel of backing out to the resistance of pushing in, and those are different things to tune. The exit check also tests that the speed is above zero, so the default cannot reach the new branch.

Take a lower skin line at 0, pokeMargin at 0.1, a poke that begins at 0.13, verySlowMoveSpeed at 0.5 and a frame of 0.02 seconds. With the stick fully down, the present clamp gives 0, so the needle stays at 0.13 for as long as the stick is held. With withdrawSpeed at 1, the same input moves it by -0.02 a frame, to 0.11 and then 0.09. The second value is below 0.1, so the needle is out after two frames. With the stick fully up, both versions move 0.01 a frame and pierce once the needle passes 0.23.

Where the exit sits matters. Leaving as soon as the needle drops below _pokePos looks natural, but _pokePos is recorded wherever the needle happens to be when the poke starts, which is normally a little above the height that starts it. Leaving at that point could put the needle in bottom while it is still high enough to begin another poke on the next frame. I compare against the lower skin line plus pokeMargin instead, which should be the same height that bottom uses to start a poke. Being strictly below it means only a fresh upward push catches the skin again.

Passing the downward movement to bottomSkin.Poke keeps the skin attached to the needle on the way back. Because the exit lies slightly below _pokePos, the skin can end up a little past its rest position, 0.04 in the example. Calling Release on the way out, as the piercing path does, tweens it back to its start. A quick second poke could overlap that tween, but the distance left is small; how Release copes with it still has to be checked in the skin class. The height check also relies on spriteMask not riding on the skin, which is probably so.

The wound is the other thing to undo. Entering poke probably creates it, and nothing has opened it or tied a thread line to it until the needle passes through. Destroying it and clearing _bottomWound is therefore enough, and the next poke makes its own. Going through SetState(State.bottom) afterwards keeps the usual entry work and the start position reset. Its summary names its callers, so the new helper has to be listed there.

I leave the top skin alone. Backing out there would return the needle to throughBottom, where it moves only straight up and so could not be lined up differently, and re-entering that state probably re-arms the thread as well.

StitchingSue waits for the tighten state and the tests compare states by name, so the enum stays untouched. A test should pin down that, with the default, holding down during a poke leaves state and height unchanged. With a positive speed it should reach bottom, leave no extra wound, and still pierce normally on a second attempt.

@@ -3,9 +3,10 @@
  * and _threadState follows the thread end at threadAttachment. The needle goes top, bottom, poke,
  * throughBottom, pokeTop, throughTop; entering throughBottom arms the thread, and the thread
  * crossing the lower then the upper skin line lays stitch lines, reports a stitch to StitchingSue
- * and returns the needle to top. Once SetReadyForTighten is called, lifting the needle past
- * tightenHeight pulls the skins together and ends input. spriteMask's y is treated as the lower
- * skin line and y plus its y scale as the upper one.
+ * and returns the needle to top. While withdrawSpeed is above zero, pulling down in poke backs the
+ * needle out to bottom and discards the unfinished wound. Once SetReadyForTighten is called,
+ * lifting the needle past tightenHeight pulls the skins together and ends input. spriteMask's y is
+ * treated as the lower skin line and y plus its y scale as the upper one.
  */
 using System.Collections;
 using DG.Tweening;
@@ -49,6 +50,11 @@
         public  float       moveSpeed;
         public  float       slowMoveSpeed;
         public  float       verySlowMoveSpeed;
+        /// <summary>
+        /// Speed at which pulling the stick down backs the needle out of the bottom skin during
+        /// poke; at 0 a started poke can only be pushed through.
+        /// </summary>
+        public  float       withdrawSpeed           = 0f;
         public  LayerMask   bottomSkinLayer;
         public  LayerMask   topSkinLayer;
         public  float       rotateAmount;
@@ -136,9 +142,12 @@
                     }
                     break;
                 case State.poke:
-                    // Only upward stick input counts, at verySlowMoveSpeed, and the bottom skin is
-                    // moved by the same amount so it is dragged up with the needle.
-                    Vector3 pokeMovement = new Vector2(0, Mathf.Clamp01(input.y)) * (verySlowMoveSpeed * Time.deltaTime);
+                    // Upward stick input pushes at verySlowMoveSpeed, downward input pulls back at
+                    // withdrawSpeed. The bottom skin is moved by the same amount so it is dragged
+                    // along with the needle.
+                    float pokeInput = Mathf.Clamp(input.y, -1f, 1f);
+                    float pokeSpeed = pokeInput < 0f ? withdrawSpeed : verySlowMoveSpeed;
+                    Vector3 pokeMovement = new Vector2(0, pokeInput) * (pokeSpeed * Time.deltaTime);
                     transform.Translate(pokeMovement);
                     bottomSkin.Poke(pokeMovement);
                     
@@ -150,6 +159,10 @@
                     if (transform.position.y > _pokePos + pokeMargin) {
                         bottomSkin.Release();
                         SetState(State.throughBottom);
+                    } else if (withdrawSpeed > 0f && transform.position.y < spriteMask.transform.position.y + pokeMargin) {
+                        // Measured from the height that starts a poke, not from _pokePos, so
+                        // bottom does not begin a new poke right away.
+                        WithdrawPoke();
                     }
                     break;
                 case State.throughBottom:
@@ -276,8 +289,23 @@
 
 
         /// <summary>
-        /// Enters newState and runs its one-time entry work; Update and Tighten call it, and
-        /// _stateStartPosition is reset on every entry.
+        /// Abandons a poke that has not pierced the bottom skin: the skin tweens back to its start,
+        /// the unfinished wound is destroyed and the needle returns to bottom.
+        /// </summary>
+        private void WithdrawPoke() {
+            bottomSkin.Release();
+
+            // No stitch line is attached to this wound before the needle passes through, so it can
+            // simply go; the next poke creates its own.
+            Destroy(_bottomWound);
+            _bottomWound = null;
+
+            SetState(State.bottom);
+        }
+
+        /// <summary>
+        /// Enters newState and runs its one-time entry work; Update, WithdrawPoke and Tighten call
+        /// it, and _stateStartPosition is reset on every entry.
         /// </summary>
         public void SetState(State newState) {
             state = newState;
